Wave spawning in the arcade manager breaks or skews as soon as the scene's cell layout is not exactly right. An extra entry in the list of cells makes setup fail halfway. A short list, or an empty slot in it, makes a later wave fail on a missing cell. On top of that, the far end of each spawn edge is practically never used, because the chosen position is rounded down.

Waves should pick among the cells that actually exist, with every cell on the chosen edge equally likely. Setup should tolerate a list that does not match the grid. Nothing should change for a complete nine-by-nine layout except the fairer choice of cell.

Today Start builds a 9x9 array and walks the whole of miniQuadList, writing entry i to column i % 9 and row i / 9. Its own comment admits that more than 81 entries would index past the array. At i = 81 the row index becomes 9. That throws inside Start, after the grid is filled but before enemyToSpawn, spawnInterval, the level fields and SetUIExpLevel run. The manager is left half set up. With fewer than 81 entries, the missing cells simply stay null. A null entry inside the list throws at GetComponent on the first loop pass that reaches it.

Spawning then trusts that every cell it lands on exists. SpawnEnemy reads miniQuad[(int)posX, (int)posY].transform directly. If that cell was never filled, the wave throws partway through its loop, after some enemies may already be instantiated. waveSpawned++ sits after the loop, so a failed wave is not counted. The timer has already been reset, so the same failure recurs every interval.

The second weakness is in how a position on an edge is chosen. spawnXMin, spawnXMax, spawnYMin and spawnYMax are floats, so Random.Range(spawnXMin, spawnXMax) uses the float overload and the result is cast to int. Truncation means the upper index is reached only when the roll lands exactly on the bound. For a player at x = 1, y = 4 with side 0, the window runs over columns 0 to 4 and posY is fixed at spawnYMin = 1. posX rolls in [0, 4] and truncates to 0, 1, 2 or 3, each about a quarter of the time, and column 4 essentially never. For a player at (8, 8) with side 1, the column is 8, and the rows come out as 5, 6 or 7 but practically never 8. The window is meant to span seven cells, but its far row and far column are nearly dead.

I want to fix both through one mechanism: build the list of cells that really exist along the chosen edge, then pick from that list with the integer overload of Random.Range. The file already calls that overload as Random.Range(0, 4), with an exclusive upper bound. Picking from a list of cells instead of from a coordinate range fixes the rounding by construction, because every list slot is equally likely. It also skips empty cells without any special case in the enemy loop. The alternative the code suggests is to keep the float coordinates and add one to the upper bound before casting. That would fix the bias but would still index empty cells. A guard inside the per-enemy loop would need retries or would silently drop enemies.

The edge itself stays defined as it is today. Side 0 is the row spawnYMin, side 1 the column spawnXMax, side 2 the row spawnYMax and side 3 the column spawnXMin. The other coordinate runs across the window, now with both ends included. I put this in a small helper that takes the side and returns the filled cells along it. The row/column choice becomes one flag instead of two four-case switches, and the old pair of posX and posY fields, which carried state between the two switches, goes away. The bounds become ints and are computed with System.Math.Max and Min against named constants, gridSize = 9 and spawnRange = 3, instead of the literal 3, 8 and 9. The values are unchanged: x = 1 still gives columns 0 to 4, and x = 8 still clamps the top to 8.

If the chosen side has no filled cell, I try the remaining sides in order from randPos. If none has a cell, the grid around the player is empty. Then SpawnEnemy returns before spawning anything and before counting the wave. No enemy, no boss and no change to enemyToSpawn or spawnInterval follow. The next attempt comes one interval later, since Update has already reset elapsedTime. That seems better than counting a wave nobody saw, and the docs on SpawnEnemy say so.

The grid building moves into its own method called from Start, so the rest of Start always runs. It walks only min(miniQuadList.Count, 81) entries, ignoring any excess, and it skips null entries, leaving those cells empty for spawning to step around. The mapping of index to column and row is exactly as before, with gridSize in place of 9. Index 20 is still (2, 2), and each MiniQuad still gets the same x and y. I rewrite the comment that warned about overflow, because it would no longer be true. I use System.Math rather than Mathf, since plain integer min and max are all that is needed. I add no warning output, because a short list is now handled rather than fatal.

Nothing outside this method pair changes shape. miniQuad stays a public GameObject[,] of size 9 by 9, so lookups such as miniQuad[x, y] and miniQuad[x - 1, y + 1] from the player script and the test, which expects an enemy's cell to be miniQuad[4, 2], still see the same objects for a full list. The spawn bounds were private floats only used here, so turning them into ints affects no caller. SetPosPlayer, SetWave, GiveExp and the UI methods are untouched, so level, experience and score texts behave as before.

The per-enemy loop keeps its shape. It picks one cell, takes its transform position, and offsets by up to 2 world units on each axis with the float Random.Range, as today. The comment about the 2-unit spread stays with those lines. The boss still uses spawnPos from the last basic enemy. Because the loop body now reads one cell reference instead of indexing the array four times, it is also easier to follow.

The number of random draws per wave stays the same: one for the side and three per enemy, the cell pick replacing the coordinate roll. Only the values and the distribution differ. For the x = 1, y = 4, side 0 example, the new list holds the cells (0, 1) through (4, 1), and each of the five gets a fifth of the enemies on average instead of column 4 getting none. For (8, 8) with side 1, rows 5 to 8 are now all reachable.

There are a few edge cases. Corner cells belong to both a row and a column edge, but a wave only ever uses one side, so nothing is weighted twice. When the player stands on the border, for example y = 0, side 0 is the player's own row, as it already is today. Destroyed cell objects compare equal to null under the engine's equality, so a cell removed at runtime is skipped too.

A test should pin down several things. A full 81-entry list gives the same miniQuad layout and MiniQuad coordinates as before. A list of 90 entries still finishes Start and shows "Lv.0" and "0 / 20". A list with a null entry or only 40 entries lets waves spawn without throwing, and every spawned enemy lies within 2 units of an existing cell. Over many waves with a fixed player position, the last column and row of the window do receive enemies.

@@ -12,7 +12,9 @@
     public List<GameObject> miniQuadList;
     [System.NonSerialized] public int x, y;
 
-    private float spawnXMin, spawnXMax, spawnYMin, spawnYMax, posX, posY;
+    // The grid is gridSize x gridSize cells and a wave spawns spawnRange cells away from the player.
+    private const int gridSize = 9, spawnRange = 3;
+    private int spawnXMin, spawnXMax, spawnYMin, spawnYMax;
     public GameObject enemyBasic, enemyBoss;
     private int enemyToSpawn, scaleLifeBoss = 150;
     private float elapsedTime, spawnInterval;
@@ -33,17 +35,7 @@
 
     void Start()
     {
-        // miniQuadList is read row by row: index i maps to column i % 9 and row i / 9, e.g. index
-        // 20 is (2, 2). More than 81 entries would index past the array.
-        miniQuad = new GameObject[9, 9];
-        for (int i = 0; i < miniQuadList.Count; i++)
-        {
-            MiniQuad quad = miniQuadList[i].GetComponent<MiniQuad>();
-            quad.x = i % 9;
-            quad.y = i / 9;
-
-            miniQuad[i % 9, i / 9] = miniQuadList[i];
-        }
+        BuildGrid();
         enemyToSpawn = 5;
         spawnInterval = 15;
         waveSpawned = 0;
@@ -68,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads miniQuadList row by row: index i maps to column i % gridSize and row i / gridSize,
+    /// e.g. index 20 is (2, 2). Entries past gridSize * gridSize are ignored, and empty entries or
+    /// a short list leave their cells empty; spawning skips empty cells.
+    /// </summary>
+    private void BuildGrid()
+    {
+        miniQuad = new GameObject[gridSize, gridSize];
+        int cellCount = System.Math.Min(miniQuadList.Count, gridSize * gridSize);
+
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (miniQuadList[i] == null) continue;
+
+            MiniQuad quad = miniQuadList[i].GetComponent<MiniQuad>();
+            quad.x = i % gridSize;
+            quad.y = i / gridSize;
+
+            miniQuad[i % gridSize, i / gridSize] = miniQuadList[i];
+        }
+    }
+
     public void SetPosPlayer(int x, int y)
     {
         this.x = x;
@@ -76,63 +90,40 @@
 
     /// <summary>
     /// Spawns a wave on one edge of a 7x7 window of cells around the player, clamped to the grid,
-    /// e.g. x = 1 gives columns 0 to 4.
+    /// e.g. x = 1 gives columns 0 to 4. Every filled cell on that edge, both ends included, is
+    /// equally likely. If the edge has no filled cell the next side is tried, and if no side has
+    /// one the wave is not spawned and not counted.
     /// </summary>
     private void SpawnEnemy(int nbEnemyToSpawn)
     {
         //Block 7x7
-        spawnXMin = x - 3 >= 0 ? x - 3 : 0;
-        spawnXMax = x + 3 < 9 ? x + 3 : 8;
-        spawnYMin = y - 3 >= 0 ? y - 3 : 0;
-        spawnYMax = y + 3 < 9 ? y + 3 : 8;
+        spawnXMin = System.Math.Max(x - spawnRange, 0);
+        spawnXMax = System.Math.Min(x + spawnRange, gridSize - 1);
+        spawnYMin = System.Math.Max(y - spawnRange, 0);
+        spawnYMax = System.Math.Min(y + spawnRange, gridSize - 1);
 
         //random des cotées du block 
         int randPos = Random.Range(0, 4);
 
-        //set le side du block choisi
-        switch (randPos)
-        {
-            // Cases 0 and 2 fix the low or high row, and cases 1 and 3 fix the high or low column.
-            // The other coordinate is rolled per enemy below.
-            case 0:
-                posY = spawnYMin;
-                break;
-            case 1:
-                posX = spawnXMax;
-                break;
-            case 2:
-                posY = spawnYMax;
-                break;
-            case 3:
-                posX = spawnXMin;
-                break;
-        }
+        //set le side du block choisi, ou le suivant s'il est vide
+        List<GameObject> edgeCells = GetEdgeCells(randPos);
+        for (int side = 1; side < 4 && edgeCells.Count == 0; side++)
+        {
+            edgeCells = GetEdgeCells((randPos + side) % 4);
+        }
+        if (edgeCells.Count == 0) return;
 
         //spawn des minis
         for (int i = 0; i < nbEnemyToSpawn; i++)
         {
 
-            //random la position sur le side random
-            switch (randPos)
-            {
-                case 0:
-                    posX = Random.Range(spawnXMin, spawnXMax);
-                    break;
-                case 1:
-                    posY = Random.Range(spawnYMin, spawnYMax);
-                    break;
-                case 2:
-                    posX = Random.Range(spawnXMin, spawnXMax);
-                    break;
-                case 3:
-                    posY = Random.Range(spawnYMin, spawnYMax);
-                    break;
-            }
+            //random la cellule sur le side random
+            Vector3 cellPos = edgeCells[Random.Range(0, edgeCells.Count)].transform.position;
 
             //random la position dans le mini carré
-            float posXInQuad = Random.Range(miniQuad[(int)posX, (int)posY].transform.position.x - 2, miniQuad[(int)posX, (int)posY].transform.position.x + 2);
             // Each enemy lands within 2 world units of the chosen cell's centre on both axes.
-            float posYInQuad = Random.Range(miniQuad[(int)posX, (int)posY].transform.position.y - 2, miniQuad[(int)posX, (int)posY].transform.position.y + 2);
+            float posXInQuad = Random.Range(cellPos.x - 2, cellPos.x + 2);
+            float posYInQuad = Random.Range(cellPos.y - 2, cellPos.y + 2);
 
             //spawn le basic
             spawnPos = new Vector3(posXInQuad, posYInQuad, -1);
@@ -153,6 +144,44 @@
         SetWave();
     }
 
+    /// <summary>
+    /// Returns the filled cells along one side of the spawn window, both ends included. Sides 0
+    /// and 2 are the low and high row, sides 1 and 3 the high and low column.
+    /// </summary>
+    private List<GameObject> GetEdgeCells(int side)
+    {
+        List<GameObject> cells = new List<GameObject>();
+        bool isRow = side == 0 || side == 2;
+        int fixedIndex;
+
+        switch (side)
+        {
+            case 0:
+                fixedIndex = spawnYMin;
+                break;
+            case 1:
+                fixedIndex = spawnXMax;
+                break;
+            case 2:
+                fixedIndex = spawnYMax;
+                break;
+            default:
+                fixedIndex = spawnXMin;
+                break;
+        }
+
+        int from = isRow ? spawnXMin : spawnYMin;
+        int to = isRow ? spawnXMax : spawnYMax;
+
+        for (int i = from; i <= to; i++)
+        {
+            GameObject cell = isRow ? miniQuad[i, fixedIndex] : miniQuad[fixedIndex, i];
+            if (cell != null) cells.Add(cell);
+        }
+
+        return cells;
+    }
+
     private void SetWave()
     {
         // One more enemy per wave every third wave.
